The camera moves its transform on every frame for as long as the scene runs, even when it has long since reached its target and nothing visible changes. Each of those moves makes the engine process a transform change for nothing. A resting camera should stop causing this work, while easing looks the same and a camera pushed off its target still returns to it.

Update assigns transform.position unconditionally, with a Lerp from the current position to _targetPosition. The target only needs to change when the level manager's shift or level-initialized events fire, as the header comment says, so between those events the camera spends most frames at or next to its goal. The assignment still happens, and a transform write is the expensive half of this method: the engine has to propagate it to anything that depends on the transform. Nothing in the method recognises arrival.

The easing also has no definite end. Each frame closes a fraction of the remaining gap, so the gap shrinks geometrically and may stall at a rounding residue instead of reaching zero. A bare equality test in front of the Lerp is therefore not enough: at high frame rates or large coordinates the step can round away while the gap is still wider than the tolerance of Vector3's equality operator, and the writes would go on. I want a small finishing distance: once the gap is within 0.001 world units, the camera is placed exactly on the target, and the following frames return early.

Take a camera at (0, 6.22, -10), which is where the game scene creates it, with a target one unit higher and a steady 60 fps. The Lerp factor is about 0.333, so today the gap goes 1, 0.667, 0.444 and onward, and the position is assigned on every frame after that without limit. With the finishing distance the same sequence plays out until the gap drops below 0.001, after about 18 frames; the next frame lands on 7.22, and from then on Update reads the position, finds it equal and writes nothing. At an orthographic size of 8.22 the view is 16.44 units tall, so on a screen 1920 pixels high that last jump is roughly a tenth of a pixel.

I considered disabling the component on arrival, or keeping a settled flag that a refresh clears. Either would save the position read too, but both would change behaviour: if something else moves the camera, the present Lerp pulls it back, and a flag would leave it displaced. Comparing the real position each frame costs one read and keeps that correction. The equality operator is approximate, which helps here, because a parented transform may hand back a world position that differs slightly from the one assigned.

With a zero time step the camera holds still as before, except that a gap already inside the finishing distance is closed at once, which is not noticeable. A test should pin down that the camera ends on the target, that transform.hasChanged stays false once cleared after arrival, and that displacing the camera or choosing a new target starts the easing again. The header comment says the easing happens every frame, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Frames the level grid's width with an orthographic camera. The injected level manager's shift
  * and level-initialized events recompute the camera size and a target height. Update eases the
- * camera toward that target every frame.
+ * camera toward that target and leaves the transform alone once it has arrived.
  */
 using Assets.Scripts.Game.Models.Levels;
 using UnityEngine;
@@ -37,6 +37,12 @@
 
         private Vector3 _targetPosition;
 
+        /// <summary>
+        /// Remaining distance, in world units, at which the easing ends and the camera is placed
+        /// exactly on its target. Far less than a pixel at the usual orthographic sizes.
+        /// </summary>
+        private const float SettleDistance = 0.001f;
+
         #endregion
 
         /// <summary>
@@ -58,11 +64,31 @@
             RefreshCamera();
         }
 
+        /// <summary>
+        /// Writes the transform only while the camera is away from its target, since every write
+        /// makes the engine process a transform change.
+        /// </summary>
         private void Update()
         {
+            // Comparing the real position, not a flag, keeps easing the camera back if something
+            // else has moved it.
+            var position = transform.position;
+            if (position == _targetPosition)
+            {
+                return;
+            }
+
+            // The easing alone only approaches the target, so the last bit is closed in one step.
+            var remaining = _targetPosition - position;
+            if (remaining.sqrMagnitude <= SettleDistance * SettleDistance)
+            {
+                transform.position = _targetPosition;
+                return;
+            }
+
             // Each frame closes Time.deltaTime × 20 of the remaining distance, which is about a
             // third at 60 fps.
-            transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime * 20f);
+            transform.position = Vector3.Lerp(position, _targetPosition, Time.deltaTime * 20f);
         }
 
         [Inject]
